The lookup methods of SectionList are harder to read than what they decide. The two collider membership checks turn a yes/no answer into a branch over two returns. The search for the nearest safe reborn point nests its filtering four levels deep and then tracks an index only to read the position back at the end. Its comment also understates which sections ahead of the role are considered. Please simplify these lookups so each rule is stated plainly. Every result must stay as it is, including the fallback for distant points and the failure when there is no point at all.

There are two kinds of lookup here. IsSectionEnterCollider and IsSectionLeaveCollider ask whether a transform is in a list, and GetNearestSafeRebornPointPos picks a position for the role to come back at. None of them is wrong, but each says its rule in a roundabout way, and for the reborn search that has already let the comment drift from the condition beneath it.

The membership checks compare IndexOf with zero, return true inside the branch and false after it. The question is simply whether the list contains the transform, and List has Contains for that, with the same default equality. For a list holding A and B, asking for B gives index 1 and so true today, and asking for C gives -1 and so false; Contains answers true and false as well. SectionCheck branches on these two methods before it removes the collider and creates or recycles a section, so their names, parameters and answers have to stay exactly as they are.

The reborn search does two jobs in one body. It first gathers candidate positions and then picks the closest. The gathering has an outer loop over sections, a test on the section, an inner loop over its points and a test on each point that skips with continue. The section rule and the point rule are separate decisions, so I want the point rule in a small private method that takes one section and appends the points that are not behind the role. The outer loop is then left with only the question of which sections count.

That section rule deserves care, because it depends on what has been gathered so far. A section that starts behind the role always counts; any other counts only while posList is still empty. The present comment speaks of the first one ahead, yet the condition keeps admitting sections until one of them yields a point. Take a role at x 10, a section at 0 with a point at 4, a section at 20 with no points and one at 40 with a point at 45. The point at 4 is skipped, the section at 20 adds nothing, and the one at 40 is still consulted, so 45 is returned. The new lines return 45 too, and the reworded comment describes that case.

For the choice itself, nearestIndex exists only to be turned back into a position in the return. I keep the position directly, starting from posList[0]. With a role at x 10 and gathered points at 12 and 15 on the same line, the distances are 2 and 5: today index 0 is kept and 12 comes back, and the new loop keeps 12 just the same.

I considered folding both passes into one running minimum with no list at all, but that costs more than it saves. The 2000 starting distance means that points 3000 and 2500 units away yield the first of them, not the closer one, and an empty list currently fails on the index access. A single pass would need a found flag, a remembered first point and an explicit throw to keep those two behaviours. Seeding the distance from the first point would look tidier but would return the point at 2500, which is a different result.

Reading posList[0] before the loop moves the empty-list failure a little earlier, but the loop has no iterations in that case, so the caller meets the same out-of-range exception. The point test turns from skipping when x is smaller to adding when x is at least the role's, so a point exactly level with the role still qualifies. I also read each kept point's position once instead of twice, which should make no difference for an ordinary transform.

A test should pin membership for a present and an absent transform, a point level with the role, the empty section ahead followed by one with a point, two points both beyond 2000 units, and the exception when nothing qualifies. Ties are worth one case too: the comparison stays strict, so the earlier of two equally distant points still wins.

@@ -49,17 +49,11 @@
         }
 
         public bool IsSectionEnterCollider(Transform trans) {
-            if(enterCollderList.IndexOf(trans) >= 0) {
-                return true;
-            }
-            return false;
+            return enterCollderList.Contains(trans);
         }
 
         public bool IsSectionLeaveCollider(Transform trans) {
-            if(leaveColliderList.IndexOf(trans) >= 0) {
-                return true;
-            }
-            return false;
+            return leaveColliderList.Contains(trans);
         }
 
 
@@ -102,38 +96,44 @@
             sectionList.RemoveAt(0);
         }
 
+        /// <summary>
+        /// Appends to posList the section's safe reborn points that are not behind playerPos.
+        /// </summary>
+        private void AddRebornPointsAhead(Section section, Vector3 playerPos, List<Vector3> posList) {
+            for(int i = 0; i < section.roadSafeRebornPointList.Count; i++) {
+                Vector3 pointPos = section.roadSafeRebornPointList[i].position;
+                if(pointPos.x >= playerPos.x) {
+                    posList.Add(pointPos);
+                }
+            }
+        }
+
         ///<summary>
         ///找到角色附近的重生点
         ///</summary>
         public Vector3 GetNearestSafeRebornPointPos(Vector3 playerPos) {
             List<Vector3> posList = new List<Vector3>();
             for(int i = 0; i < sectionList.Count; i++) {
-                // The sections begun behind the role, and the first one ahead when they hold no point
-                // ahead of it.
+                // Sections begun behind the role always count; any other counts only while no
+                // usable point has been found yet.
                 if(sectionList[i].transform.position.x < playerPos.x || posList.Count == 0) {
-                    for(int j = 0; j < sectionList[i].roadSafeRebornPointList.Count; j++) {
-                        if(sectionList[i].roadSafeRebornPointList[j].position.x < playerPos.x) {
-                            continue;
-                        }
-                        posList.Add(sectionList[i].roadSafeRebornPointList[j].position);
-                    }
+                    AddRebornPointsAhead(sectionList[i], playerPos, posList);
                 }
             }
 
-            // Distances start at 2000, so if no point is closer than that, index 0 is returned.
+            // Distances start at 2000, so if no point is closer than that, the first is returned.
             // E.g. with points 5 and 3 units away, the second wins.
             float rDistance = 2000f;
-            float tmpDistance;
-            int nearestIndex = 0;
+            Vector3 nearestPos = posList[0];
             for(int i = 0; i < posList.Count; i++) {
-                tmpDistance = Vector3.Distance(posList[i], playerPos);
+                float tmpDistance = Vector3.Distance(posList[i], playerPos);
                 if(tmpDistance < rDistance) {
-                    nearestIndex = i;
+                    nearestPos = posList[i];
                     rDistance = tmpDistance;
                 }
             }
 
-            return posList[nearestIndex];
+            return nearestPos;
         }
     }
 }
